A double-up round can only end with a loss or an error: every win leads straight to another step, whatever the streak or the amount at stake. Let designers cap the round per risk screen, by number of steps won, by win amount, or both. When a win reaches a cap, its result should play as usual, and then the player should go back to the main game with the win kept, without a further step being announced. Both caps must be off by default, so that screens nobody configures play as they do today.

The coroutine that follows each response has only two outcomes once the result display has finished. A loss clears the current game and returns to the main game. Any win falls into the plain else, pauses for 0.15 seconds, resets the subclass and goes on to the next step, where, as the header comment says, RiskStep advances, DoubleNextStepMessage goes out and the wait flag is cleared. Nothing in that branch asks how far the player has already gone, so from this screen's side the ladder has no top.

That is awkward for a double-up game, where the stake grows with every win and designers normally want to bound either the ladder or the payout. The inspector offers only object references next to this: the step controller and the two containers. There is no number a designer could set, so a cap today means changing code. I want two numbers on the component, one for steps and one for the win amount, because they answer different questions and either may be wanted alone.

The place to decide is between the loss branch and the next-step branch. At that point the result has been shown, since the wait on the subclass's display is over, and the step is known to be won. Deciding earlier, when the response arrives, would cut off the result animation. Deciding later, after the reset, would mean preparing a step that never gets played. An else-if in between leaves both existing branches exactly as they are.

The base class is the right owner, not the subclasses. FiveCardsRiskController and RedBlackRiskController both derive from it and supply their own result display and reset, with FiveCardsRiskController also overriding InitScene and PrepareNextStep, so a check there would have to be written twice and they have no say in whether a win leads to another step. As fields on the shared component, the caps can still differ between the two screens, because each component carries its own values.

Take a step cap of 5. RiskStep starts at 1 and advances only after the check, so during the check it is the number of the step just won. Winning step 4 compares 4 with 5, and play goes on to step 5. Winning step 5 compares 5 with 5, and the round ends. Under the present lines that fifth win simply starts step 6. The comparison therefore has to be greater-or-equal: a strict greater-than would allow one step too many. A cap of 1 means a single double-up.

For the amount, take a cap of 1000. A win that brings TotalWinScore to 800 continues, while one that brings it to 1200 ends the round; today both continue. I read the same TotalWinScore that is assigned to the info bar's Win, so the decision uses the figure the player sees. The field is a double so that fractional amounts can be entered. The cap does not trim the win to 1000: the player keeps the 1200, and the cap only stops further risk. Trimming would mean altering a result that probably comes from the server, which this class should not do.

Zero is the default for both fields, and the check ignores anything not above zero. Existing scenes and prefabs have no stored value for the new fields, so they get zero and keep the unlimited behaviour. A negative number typed by mistake also counts as no limit, which is kinder than ending every round after its first win. One more edge: the amount is looked at only after a won step, so a player who enters with a win already above the cap still gets one step. Refusing entry would belong to whatever opens the screen.

Leaving at a cap goes through ReturnToMainGame, which resets the subclass and calls RiskGameEnded on the slot controller. The essential difference from a loss is that the current game is not cleared first, because clearing is what discards the win. That distinction is easy to break later, so I want a comment on the method stating that clearing is the caller's business. The wait flag needs no separate handling here, since the loss branch also leaves without touching it before the same call.

One thing still has to be checked before a cap is switched on in a shipped scene. RiskGameEnded is reached after a clear on a loss, and at a cap it will be reached with a win still held. It probably copes, as the player must have some way to stop voluntarily and keep the money, but if collecting needs a request of its own, that has to happen on the slot controller's side. With both caps at zero the question never arises.

A test should pin the boundary on both fields: one below continues, equal ends, above ends. It should confirm that a round ended by a cap keeps TotalWinScore, calls RiskGameEnded once and sends no further DoubleNextStepMessage. It should also confirm that a loss on the capped step still clears the game, and that with both values at zero a long streak keeps advancing. The header comment describes what happens on a win, so it needs to mention the new way out.

@@ -3,8 +3,9 @@
  * callback broadcasts a win or lose message, updates the info bar's win amount, sets the slot
  * controller's wait flag and starts AnimationSeries. That coroutine waits for the delay that the
  * subclass's result display returns. On a loss or error it clears the game and returns to the main
- * game; on a win it resets the subclass, advances RiskStep, broadcasts DoubleNextStepMessage and
- * clears the wait flag.
+ * game. On a win that reaches maxRiskSteps or maxRiskWin it returns to the main game with the win
+ * kept. On any other win it resets the subclass, advances RiskStep, broadcasts
+ * DoubleNextStepMessage and clears the wait flag.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 		public RiskStepController stepController;
 		public GameObject mainGameContainer;
 		public GameObject doubleGameContainer;
+
+		/// <summary>
+		/// Number of steps the player may win in one round before being returned to the main game
+		/// with the win. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Steps that can be won before the round ends with the win kept. 0 = no limit.")]
+		public int maxRiskSteps = 0;
+
+		/// <summary>
+		/// Win amount at which the round ends and the player is returned to the main game. The win
+		/// itself is not reduced to this amount. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Win amount that ends the round with the win kept. 0 = no limit.")]
+		public double maxRiskWin = 0;
 
     private double lastScore;
 
@@ -84,6 +99,11 @@
             GameState.CurrentGame.Clear();
             ReturnToMainGame();
         }
+        else if (IsRiskLimitReached())
+        {
+            // The game is not cleared here: the player leaves with the win.
+            ReturnToMainGame();
+        }
         else
         {
             yield return new WaitForSeconds(0.15f);
@@ -109,6 +129,28 @@
         GameObject containerObj = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
         SlotMenuInfoBar container = containerObj.GetComponent<SlotMenuInfoBar>();
         container.Win  = GameState.CurrentGame.TotalWinScore;
+    }
+
+    /// <summary>
+    /// Tells whether the step just won is the last one allowed, by step count or by win amount.
+    /// RiskStep starts at 1 and is advanced only after this check, so here it is the number of the
+    /// step just won.
+    /// </summary>
+    private bool IsRiskLimitReached()
+    {
+        if (maxRiskSteps > 0 && slotController.RiskStep >= maxRiskSteps)
+        {
+            LogUtil.D ("[RiskController] step limit reached => " + maxRiskSteps);
+            return true;
+        }
+
+        if (maxRiskWin > 0 && GameState.CurrentGame.TotalWinScore >= maxRiskWin)
+        {
+            LogUtil.D ("[RiskController] win limit reached => " + maxRiskWin);
+            return true;
+        }
+
+        return false;
     }
 
     protected void SendRequest(RequestDelegate request)
@@ -139,6 +181,10 @@
         }));
     }
 
+    /// <summary>
+    /// Leaves the double-up screen. The current game is left as it is, so a caller that ends a lost
+    /// or failed round has to clear it first.
+    /// </summary>
     private void ReturnToMainGame()
     {
         ResetState();
